Only the structure test runs its program with leak reporting on. The substring, enumeration and constant array program and the array parameter program are built and run without it. A leak in any of those runtime paths would go unnoticed.

Every runtime program should be run with leak reporting, and each should fail when the runtime does not report that no leaks were found. There should also be a case where a clone is kept and the original is changed afterwards, so we see that the copy stays independent and that neither copy leaks.

Each test in this class builds a small AL4 program, runs it with Compiler.Run_program and checks the printed text with Assert.Contains. Only the first test passes a third argument, "/$REPORT_LEAKS", and then asserts that the output contains "There were not leaks detected". Its comment says that line comes from the option passed above. The second and third tests call Run_program with just a name and a source, so leak reporting stays off for them.

That is a real gap in what this class checks. The second program takes substrings of text variables, compares them and converts the results with .S. The third fills dynamic and fixed arrays and passes them and their slices through array parameters. Its {Array_demo} object comes from a NEW function and goes out of scope at the end of Main. Those are exactly the runtime paths where a missed release would show up. Today they are only checked for printed values.

One option is to copy the option and the extra assertion into the two other tests. That would give three copies of the same literal and the same check. The next test written could just as easily leave them out again. I prefer a private static helper in the class that calls Run_program with "/$REPORT_LEAKS", asserts the leak line, and returns the output. Every test then goes through it, so leak checking becomes the default rather than something each author has to remember.

The third argument is already passed to Run_program positionally, as a string, in the first test. The helper passes it the same way, so I rely on nothing the class does not already use. The output is a string: it is held in a var and passed to Assert.Contains with a string expectation. The helper can therefore return string. For the name I follow the underscore style of Run_program and call it Run_checking_leaks, taking the program name and the source text.

For the first test this is a refactoring. The leak assertion moves into the helper, and the comment that tied it to "the option passed above" would become false, so it goes. In its place I note that the helper checks the leak line. The value assertion "[] 0 \r\n[Anna] 5 x\r\n[Bob] 7 y\r\n[] 0 \r\n" stays exactly as it is. No check is dropped: the same Contains on the same text now runs inside the helper.

For the second and third tests the expected output does not change either. Text_demo is still expected to print "TRUE TRUE FALSE\r\n2\r\n2 3 5 7 0 5\r\n" and Array_demo "3 30 30 4 2\r\n". The difference is that each run now also has to contain the leak line. Right now a leaking substring or a leaked {Array_demo} would pass silently. With the helper the test fails on the missing "There were not leaks detected".

I still have to check that the leak report is printed the same way for a BYTES class as for a SAFE class. The runtime probably reports leaks per program rather than per class kind, but Array_demo is the only BYTES program here, so that test will show it.

The existing structure test covers only one direction. It clones First_team, changes the clone through Change_member, and shows that the original still prints Anna 5 x. No test clones a local structure, keeps the clone, and then changes the original. That case matters for leaks too. Both copies own their own dynamic INT array and fixed STR array, and both have to be released when Main ends.

So I add a fourth program, Clone_demo, using only constructs the other programs already use. It has a structure with a STR member, a dynamic INT array and a two-item fixed STR array. Main fills a local first_point with name "P", values 1 and 2 appended with <<, and label "a" at index 0. It declares second_point = first_point.Clone, then changes the original to "Q", sets value 9 at index 1, and sets label "b". A Show_point function prints the name in brackets, the two values and the first label, as Show_member does.

Tracing it: the original prints "[Q] 1 9 b". The clone still holds what first_point held at the moment of cloning, so it prints "[P] 1 2 a". The expected text is "[Q] 1 9 b\r\n[P] 1 2 a\r\n", with the same \r\n line ends the other assertions use for #NL.

If Clone shared the dynamic array instead of copying it, the second line would read "[P] 1 9 a", because index 1 was overwritten through the original. If it shared the fixed label array, the line would end in "b" instead of "a". Either mistake fails the assertion. If the two copies were freed unevenly, the helper's leak assertion fails instead. Value 0 is written with 1 and never changed, so it shows up as 1 in both lines. That keeps the case from passing merely because an index reads a default 0.

The header comment at the top of the file says the file builds and runs three programs. That becomes false with a fourth, so I update it to list the clone case and to say that every program is run with leak reporting. The class summary says each program is built and run with /run. I extend it to mention that leak reporting is on for every run.

A test that adds a program later only needs to call the helper to get both checks. The expected printed text of every existing test stays as it is, and nothing outside this class calls into it, so no caller is affected.

@@ -1,23 +1,35 @@
 /*
- * Builds and runs three programs, each printing values whose expected text is traced from its
+ * Builds and runs four programs, each printing values whose expected text is traced from its
  * source: structures copied and moved through Clone and Dismiss, substrings with enumeration
- * numbers and constant arrays, and functions taking dynamic, fixed and sliced arrays.
+ * numbers and constant arrays, functions taking dynamic, fixed and sliced arrays, and a clone
+ * kept while its original changes. Every program runs with leak reporting on.
  */
 namespace AL4Compiler.Tests;
 
 /// <summary>
 /// Members of the runtime (src/AL4/AL4.cs) that generated programs call: each program is built and
-/// run with /run and prints what its input implies.
+/// run with /run and prints what its input implies; every run also reports leaks and must find none.
 /// </summary>
 public class RuntimeTests
 {
+    /// <summary>
+    /// Builds and runs a program with /$REPORT_LEAKS, checks that the runtime found no leaks and
+    /// returns the output for the value checks of the test.
+    /// </summary>
+    private static string Run_checking_leaks(string program_name, string source_text)
+    {
+        var output = Compiler.Run_program(program_name, source_text, "/$REPORT_LEAKS");
+        Assert.Contains("There were not leaks detected", output);
+        return output;
+    }
+
     [Fact]
     public void Structures_are_copied_by_Clone_and_moved_by_Dismiss()
     {
         // Show_member reads Member_scores[0] and Member_tags[1]; on an empty structure these print
         // 0 and an empty text, giving [] 0 followed by a space. Change_member overwrites score 5
         // with 7 and tag x with y in the clone only, so First_team still prints Anna 5 x.
-        var output = Compiler.Run_program("Team_demo", """
+        var output = Run_checking_leaks("Team_demo", """
             /*
             CLASS {Team_demo}, SAFE:
             STRUCTURE {member_rec}:
@@ -51,12 +63,11 @@
                 << " " Some_member.Member_tags[1] #NL .
             END
             */
-            """, "/$REPORT_LEAKS");
+            """);
         // The dismissed member is empty; the changed clone leaves the original as it was; an array
-        // item moved out by Dismiss leaves an empty structure in its place.
+        // item moved out by Dismiss leaves an empty structure in its place. The leak line is
+        // checked by Run_checking_leaks.
         Assert.Contains("[] 0 \r\n[Anna] 5 x\r\n[Bob] 7 y\r\n[] 0 \r\n", output);
-        // The leak line comes from the /$REPORT_LEAKS option passed above.
-        Assert.Contains("There were not leaks detected", output);
     }
 
     [Fact]
@@ -65,7 +76,7 @@
         // Trace: greeting[0 TO 4] is hello, both ends inclusive, and other_text[4 TO 8] is hello
         // too, while greeting[6 TO 10] is world, giving TRUE TRUE FALSE. BLUE_COLOUR is the third
         // item and prints 2, so PRIMES_LIST[some_colour.Int] is PRIMES_LIST[2], which is 5.
-        var output = Compiler.Run_program("Text_demo", """
+        var output = Run_checking_leaks("Text_demo", """
             /*
             CLASS {Text_demo}, SAFE:
             ENUM {colour}: 'RED_COLOUR', 'GREEN_COLOUR', 'BLUE_COLOUR' .
@@ -97,7 +108,7 @@
         // Trace: dyn_numbers holds 3; fixed_numbers is 0 0 10 20, summing to 30; dyn_bytes starts
         // with 4; fixed_numbers[1 TO 3] is 0 10 20. Sum_items is handed a dynamic array, a fixed
         // array and a slice through the same [*] parameter.
-        var output = Compiler.Run_program("Array_demo", """
+        var output = Run_checking_leaks("Array_demo", """
             /*
             CLASS {Array_demo}, BYTES:
             INT fixed_numbers[4]
@@ -129,4 +140,40 @@
         // A slice is indexed from 0: [2 TO 3] sums 10 and 20, and 20 is item 2 of [1 TO 3].
         Assert.Contains("3 30 30 4 2\r\n", output);
     }
+
+    [Fact]
+    public void Clone_keeps_its_values_when_the_original_changes()
+    {
+        // Trace: first_point holds P, values 1 2 and label a when it is cloned; the original then
+        // becomes Q with value 9 at index 1 and label b, while the clone still prints P 1 2 a.
+        // Both copies own their own arrays and go out of scope at the end of Main.
+        var output = Run_checking_leaks("Clone_demo", """
+            /*
+            CLASS {Clone_demo}, SAFE:
+            STRUCTURE {point_rec}:
+                STR Point_name
+                INT Point_values[]
+                STR Point_labels[2] .
+            FUN Main|_program:
+                {point_rec} first_point
+                first_point.Point_name = "P"
+                first_point.Point_values[] << 1
+                first_point.Point_values[] << 2
+                first_point.Point_labels[0] = "a"
+                {point_rec} second_point = first_point.Clone
+                first_point.Point_name = "Q"
+                first_point.Point_values[1] = 9
+                first_point.Point_labels[0] = "b"
+                Show_point(first_point)
+                Show_point(second_point) .
+            FUN Show_point({point_rec} Some_point):
+                << "[" Some_point.Point_name "] " Some_point.Point_values[0] " "
+                << Some_point.Point_values[1] " " Some_point.Point_labels[0] #NL .
+            END
+            */
+            """);
+        // A clone sharing the dynamic array would print 9, and one sharing the fixed array would
+        // print b, on the second line.
+        Assert.Contains("[Q] 1 9 b\r\n[P] 1 2 a\r\n", output);
+    }
 }
